AmountInHomeCurrency on QbdBillPayment is described as Amount converted at ExchangeRate, but nothing converts it: a payment with both values filled still gives null unless someone assigned the figure. Anyone reporting foreign-currency payments must repeat the multiplication and rounding.

Let callers ask the payment for its home currency figure through GetHomeCurrencyAmount, with an assigned figure taking precedence, and convert any part of it through ConvertToHomeCurrency. Round converted figures to two decimals, midpoints away from zero, and give null when the amount or a positive rate is missing. The existing properties must behave as before, and their comments should be accurate.

AmountInHomeCurrency is a plain auto-property. Its comment says it is Amount converted at ExchangeRate and null when either is absent, which reads like a computed value. In fact it holds whatever was assigned and nothing else. With Amount and ExchangeRate both filled and no assignment it is null, and with both absent it can still hold a number. So the comment promises a relationship that the class never establishes.

The practical cost falls on whoever needs the home currency figure. They have to check the property, fall back to multiplying the other two, and choose a rounding rule. If that is done in several places, the rules are likely to drift apart. The payment holds all three inputs, so it is the natural home for one rule.

The obvious alternative is to make the AmountInHomeCurrency getter compute a fallback. I decide against it because this is a contract type, and its properties are probably serialized. A computed getter would turn a null in the payload into a number, and after a round trip that number would be indistinguishable from an assigned one. It would then go stale if Amount changed. Computing in the setters of Amount and ExchangeRate is worse, since it adds a dependence on assignment order. Methods leave the property set as it is, so I keep the three properties as stored data and put the behaviour in GetHomeCurrencyAmount and ConvertToHomeCurrency.

An assigned figure has to win over a converted one. Whoever filled AmountInHomeCurrency may have used a more precise rate or a different rounding, and replacing their figure with ours would create differences of a cent. GetHomeCurrencyAmount therefore returns that value untouched, without rounding it, and converts Amount only when there is none. An assigned zero is still an assigned value, so the test is on HasValue and not on the size of the number.

The second method exists because a payment is spread over bills, each with its own applied amount and discount, and those parts need the same rate and the same rounding. It takes a nullable double so that an absent part simply gives null. Parts rounded one by one need not add up to the rounded total, which is inherent in rounding, so I say so in its comment and make no attempt to distribute the remainder.

Take Amount 99.99 and ExchangeRate 1.3 with no home figure assigned. Today AmountInHomeCurrency is null, and the caller is left with a raw product of about 129.987. With the new method the property remains null and GetHomeCurrencyAmount gives 129.99. If AmountInHomeCurrency has been set to 129.98, the property and the method both give 129.98, even though a conversion would come out a cent higher.

A missing rate gives null, not the unconverted amount. It is tempting to read an absent rate as a payment already in the home currency, but the class does not say that, and a wrong guess would present a foreign amount as a home one. A rate of zero or below is treated as missing too, because converting 500 at 0 would report a payment worth nothing. The comparison with zero is false for a null rate, so one condition covers both cases. A negative amount is still converted, since the sign of the amount is not for this method to judge.

For rounding I use Math.Round with two decimals and MidpointRounding.AwayFromZero, because the default sends midpoints to the even digit, which is rarely what people expect of money. The amounts and the rate are doubles throughout, so I stay with double; a cast to decimal could throw on extreme values, which is an unpleasant surprise from a simple query. The number of decimals goes into a private constant so that its meaning is clear. System is already imported for DateTime, so Math needs nothing further.

The comments need to change with this. AmountInHomeCurrency should say that it is stored as assigned, and Amount and ExchangeRate should state their part in the conversion. Tests should pin down the precedence of an assigned figure, including zero, the 99.99 at 1.3 case, and null for a missing amount, a missing rate and a zero rate. One more should confirm that calling either method leaves AmountInHomeCurrency null when it was null before, since that is what keeps the contract data unchanged.

@@ -10,6 +10,11 @@
     /// </summary>
     public class QbdBillPayment : IHasCurrencyRef, IHasQbdContractType
     {
+        /// <summary>
+        /// Decimals kept when an amount is converted to the home currency.
+        /// </summary>
+        private const int HomeCurrencyDecimals = 2;
+
         public string TxnId { get; set; }
 
         public DateTime? TimeCreated { get; set; }
@@ -31,14 +36,21 @@
 
         public QbdBaseRef BankAccountRef { get; set; }
 
+        /// <summary>
+        /// Amount in the currency of the payment; see GetHomeCurrencyAmount for the home currency.
+        /// </summary>
         public double? Amount { get; set; }
 
         public QbdBaseRef CurrencyRef { get; set; }
 
+        /// <summary>
+        /// Home currency units for one unit of the payment currency.
+        /// </summary>
         public double? ExchangeRate { get; set; }
 
         /// <summary>
-        /// Amount converted at ExchangeRate; null when either is absent.
+        /// Home currency amount exactly as it was assigned; it is not computed here.
+        /// GetHomeCurrencyAmount falls back to a conversion when this is null.
         /// </summary>
         public double? AmountInHomeCurrency { get; set; }
 
@@ -62,6 +74,7 @@
 
         /// <summary>
         /// Bills this payment is applied to, each with its own applied amount and discount.
+        /// Parts in the payment currency can be converted with ConvertToHomeCurrency.
         /// </summary>
         public IEnumerable<QbdAppliedToTransaction> AppliedToTxnRetList { get; set; }
 
@@ -75,5 +88,38 @@
         /// Fixed to the class name; renaming the class changes the contract type.
         /// </summary>
         public string QbdContractType { get; } = nameof(QbdBillPayment);
+
+        /// <summary>
+        /// Returns AmountInHomeCurrency when it is filled, otherwise Amount converted
+        /// at ExchangeRate. Null when there is neither.
+        /// </summary>
+        public double? GetHomeCurrencyAmount()
+        {
+            if (AmountInHomeCurrency.HasValue)
+            {
+                return AmountInHomeCurrency;
+            }
+
+            return ConvertToHomeCurrency(Amount);
+        }
+
+        /// <summary>
+        /// Converts an amount in the payment currency at ExchangeRate, rounded to two decimals.
+        /// Null when the amount or a positive rate is missing. Parts converted one by one
+        /// need not add up to the converted total.
+        /// </summary>
+        public double? ConvertToHomeCurrency(double? amount)
+        {
+            // The comparison is also false when ExchangeRate is null.
+            if (!amount.HasValue || !(ExchangeRate > 0))
+            {
+                return null;
+            }
+
+            return Math.Round(
+                amount.Value * ExchangeRate.Value,
+                HomeCurrencyDecimals,
+                MidpointRounding.AwayFromZero);
+        }
     }
 }
